The AFObjectWrapper class repeats the same type test over and over. Almost every member that only makes sense for one AF type (attribute, element, system or database) writes out its own cast of the wrapped object with the full type name, often followed by the same if/else that returns null. Adding or fixing such a member means copying that boilerplate again, and the attribute-only members are hard to compare at a glance. Please consolidate this so each type test and the unit wrapping are written once. Every member must return exactly what it returns today and throw in the same cases.

AFObjectWrapper holds one AFObject in the private field wrapped and offers members that only make sense for certain AF types. Each of those members starts by testing the type on its own. RawPIPoint, RawPIPointPath, DefaultUOM, SourceUOM, the parameterless Database, GetPaths and ConfigString each declare a local with "OSIsoft.AF.Asset.AFAttribute attr = wrapped as OSIsoft.AF.Asset.AFAttribute;" and then branch on whether it is null. Elements, Attributes, GetPaths, Database, DefaultAttribute and Refresh do the same for AFElement. Databases, Database(string) and DefaultDatabase cast inline to OSIsoft.AF.PISystem. Refresh also casts to AFDatabase. Some of these spell the type out in full and some use the short name, so two members that do the same thing can look different.

DefaultUOM and SourceUOM also share a second pattern. Each checks that the attribute is present and that the unit is non-null, then builds a UOMWrapper. The two getters are identical except for the property they read. RawPIPoint and RawPIPointPath each take nine lines for what amounts to "the attribute's value, or null".

The fix is to give the class a few private typed views of the wrapped object: AsAttribute, AsElement, AsSystem and AsDatabase. Each returns wrapped cast with 'as', so it is null when the object has another type. I will add one private static helper, WrapUOM, that turns a UOM into a UOMWrapper or gives null when the unit is null. Every member then reads its typed view once and keeps its own decision about what to do when the view is null. That decision differs from member to member, and it is part of the class's behaviour.

I am not going to push the null handling into the helpers themselves, for example by having a helper throw or return a default. The class documentation says plainly that some members return null or an empty value and others "assume the type and throw". ConfigString returns an empty string. RawPIPoint returns null. Databases, Elements, Attributes, Database(string), DefaultDatabase and DefaultAttribute throw NullReferenceException when the type is wrong. One helper policy would flatten those differences. Views that only cast keep every member's contract exactly as it is: Databases becomes WrapList(AsSystem.Databases), which still dereferences null for a non-system.

I also considered a generic helper along the lines of "cast to T or null". It would not save anything over the four named properties, it would put type arguments back at every call site, and it would read worse than AsElement. The private properties are short and clear about intent. Because they are private, they add nothing to the surface that subclasses or other code see.

The views go right after the public AFObject property, so the "typed" accessors sit next to the raw accessor. WrapUOM goes with them. I make it static because it does not touch wrapped.

For the attribute-only value members, RawPIPoint and RawPIPointPath shrink to a conditional expression: attr != null ? attr.RawPIPoint : null. RawPIPointPath is declared to return object, so whichever type the SDK method returns converts to object just as it does now. ConfigString becomes attr == null ? "" : attr.ConfigString. The empty-string result for non-attributes stays, and so does its doc comment.

DefaultUOM and SourceUOM become "attr != null ? WrapUOM(attr.DefaultUOM) : null" and the same with SourceUOM. There is one small difference. The current getters read attr.DefaultUOM twice, once for the null test and once to build the wrapper, and the new code reads it once. That property is a plain SDK getter and the result is the same in both cases, so callers see nothing different. The doc comment stays true, because a non-attribute and an attribute without a unit both still give null.

Databases, Elements and Attributes each keep their single return line, now using AsSystem and AsElement. Database(string) and DefaultDatabase follow the same pattern with AsSystem. The Databases doc comment currently says "the 'as' cast gives null". That is still essentially true, but I will reword it to say the typed view is null, so it matches the code it sits on. The "Elements and Attributes … throw the same way" comment stays accurate as it is.

The parameterless Database() drops its nested else. It tests AsAttribute, then AsElement, and finally returns null. The order of the tests stays the same, which matters in principle because an attribute is checked first. I keep the explicit null checks before calling AFObjectWrapperFactory.NewWrapper, even though the default factory already maps null to null. A subclass installed through SetFactory can override VirtualNewWrapper, so passing null through unconditionally could change what such a factory produces. The same reasoning applies to DefaultAttribute's getter: it keeps "if the default attribute is null, return null" and reads the element once through a local. The getter used to mix wrapped and AFObject for the same cast; both now go through AsElement. The setter becomes AsElement.DefaultAttribute = value.AFObject as AFAttribute. A null value or a non-element wrapper still throws NullReferenceException, so its comment stays correct.

GetPaths only swaps its two casts for AsElement and AsAttribute. The fallback att.Element as AFElement is a cast of a different object, so it stays as it is. Refresh swaps its AFDatabase and AFElement casts for AsDatabase and AsElement and keeps its early returns. Non-database, non-element objects are still left alone with no error.

Here are two concrete cases. Take a wrapper around an AFAttribute whose SourceUOM is null. Today SourceUOM sees attr non-null, fails the second condition and returns null. With the new code, attr is non-null, WrapUOM receives null and returns null, so the result is the same. Now take a wrapper around a PISystem. Today ConfigString casts to AFAttribute, gets null and returns "". With the new code AsAttribute is null and the conditional yields "". On that same system wrapper, Elements dereferences a null AFElement and throws NullReferenceException, both today and after the change. Database() on it returns null in both cases, because neither view matches.

Nothing outside AFObjectWrapper changes. The factory, UOMWrapper, UOMClassWrapper and the restorer are untouched, and no public member is renamed or changes signature. Code elsewhere in the program that calls these members, or subclasses AFObjectWrapper and overrides its virtual members, should compile and behave exactly as before.

A test should pin down the type-dependent contracts, since those are what this consolidation could break. For each of the four kinds, wrap an instance and check four things. ConfigString returns "" for non-attributes. RawPIPoint, RawPIPointPath, DefaultUOM and SourceUOM return null for non-attributes. Database() returns null for systems and databases. Databases, Elements, Attributes, Database(string), DefaultDatabase and both DefaultAttribute accessors throw NullReferenceException on the wrong type. The test should also cover an attribute with and without a default unit, and an attribute path expansion through GetPaths, checking that "|" plus the name is still appended.

@@ -472,6 +472,53 @@
             }
         }
 
+        // typed views of the wrapped object; each is null when the wrapped object is of another type
+
+        private OSIsoft.AF.Asset.AFAttribute AsAttribute
+        {
+            get
+            {
+                return wrapped as OSIsoft.AF.Asset.AFAttribute;
+            }
+        }
+
+        private OSIsoft.AF.Asset.AFElement AsElement
+        {
+            get
+            {
+                return wrapped as OSIsoft.AF.Asset.AFElement;
+            }
+        }
+
+        private OSIsoft.AF.PISystem AsSystem
+        {
+            get
+            {
+                return wrapped as OSIsoft.AF.PISystem;
+            }
+        }
+
+        private OSIsoft.AF.AFDatabase AsDatabase
+        {
+            get
+            {
+                return wrapped as OSIsoft.AF.AFDatabase;
+            }
+        }
+
+        // wraps a unit, or gives null when there is no unit
+        private static UOMWrapper WrapUOM(OSIsoft.AF.UnitsOfMeasure.UOM uom)
+        {
+            if (uom != null)
+            {
+                return new UOMWrapper(uom);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
         // useful methods
 
         public virtual object RawPIPoint
@@ -480,29 +527,15 @@
             // first.
             get
             {
-                OSIsoft.AF.Asset.AFAttribute attr = wrapped as OSIsoft.AF.Asset.AFAttribute;
-                if (attr != null)
-                {
-                    return attr.RawPIPoint;
-                }
-                else
-                {
-                    return null;
-                }
+                OSIsoft.AF.Asset.AFAttribute attr = AsAttribute;
+                return attr != null ? attr.RawPIPoint : null;
             }
         }
 
         public virtual object RawPIPointPath(OSIsoft.AF.AFEncodeType type)
         {
-            OSIsoft.AF.Asset.AFAttribute attr = wrapped as OSIsoft.AF.Asset.AFAttribute;
-            if (attr != null)
-            {
-                return attr.RawPIPointPath(type);
-            }
-            else
-            {
-                return null;
-            }
+            OSIsoft.AF.Asset.AFAttribute attr = AsAttribute;
+            return attr != null ? attr.RawPIPointPath(type) : null;
         }
 
         /// <summary>
@@ -513,15 +546,8 @@
         {
             get
             {
-                OSIsoft.AF.Asset.AFAttribute attr = wrapped as OSIsoft.AF.Asset.AFAttribute;
-                if (attr != null && attr.DefaultUOM != null)
-                {
-                    return new UOMWrapper(attr.DefaultUOM);
-                }
-                else
-                {
-                    return null;
-                }
+                OSIsoft.AF.Asset.AFAttribute attr = AsAttribute;
+                return attr != null ? WrapUOM(attr.DefaultUOM) : null;
             }
         }
 
@@ -529,27 +555,20 @@
         {
             get
             {
-                OSIsoft.AF.Asset.AFAttribute attr = wrapped as OSIsoft.AF.Asset.AFAttribute;
-                if (attr != null && attr.SourceUOM != null)
-                {
-                    return new UOMWrapper(attr.SourceUOM);
-                }
-                else
-                {
-                    return null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Assumes the wrapped object is a PISystem. For any other type the 'as' cast gives null
+                OSIsoft.AF.Asset.AFAttribute attr = AsAttribute;
+                return attr != null ? WrapUOM(attr.SourceUOM) : null;
+            }
+        }
+
+        /// <summary>
+        /// Assumes the wrapped object is a PISystem. For any other type the typed view is null
         /// and reading Databases throws NullReferenceException.
         /// </summary>
         public virtual IList<AFObjectWrapper> Databases
         {
             get
             {
-                return WrapList((wrapped as OSIsoft.AF.PISystem).Databases);
+                return WrapList(AsSystem.Databases);
             }
         }
 
@@ -561,7 +580,7 @@
         {
             get
             {
-                return WrapList((wrapped as OSIsoft.AF.Asset.AFElement).Elements);
+                return WrapList(AsElement.Elements);
             }
         }
 
@@ -569,7 +588,7 @@
         {
             get
             {
-                return WrapList((wrapped as OSIsoft.AF.Asset.AFElement).Attributes);
+                return WrapList(AsElement.Attributes);
             }
         }
 
@@ -593,12 +612,12 @@
         /// </summary>
         public virtual string[] GetPaths()
         {
-            OSIsoft.AF.Asset.AFElement el = wrapped as OSIsoft.AF.Asset.AFElement;
+            OSIsoft.AF.Asset.AFElement el = AsElement;
             if (el != null)
             {
                 return el.GetPaths();
             }
-            OSIsoft.AF.Asset.AFAttribute att = wrapped as OSIsoft.AF.Asset.AFAttribute;
+            OSIsoft.AF.Asset.AFAttribute att = AsAttribute;
             if (att != null)
             {
                 // An attribute whose owner is not an AFElement falls through to the empty array
@@ -634,18 +653,15 @@
         /// </summary>
         public virtual AFObjectWrapper Database()
         {
-            OSIsoft.AF.Asset.AFAttribute attr = wrapped as OSIsoft.AF.Asset.AFAttribute;
+            OSIsoft.AF.Asset.AFAttribute attr = AsAttribute;
             if (attr != null) {
                 return AFObjectWrapperFactory.NewWrapper(attr.Database);
             }
-            else {
-                OSIsoft.AF.Asset.AFElement el = wrapped as OSIsoft.AF.Asset.AFElement;
-                if (el != null) {
-                    return AFObjectWrapperFactory.NewWrapper(el.Database);
-                } else {
-                    return null;
-                }
-            }
+            OSIsoft.AF.Asset.AFElement el = AsElement;
+            if (el != null) {
+                return AFObjectWrapperFactory.NewWrapper(el.Database);
+            }
+            return null;
         }
 
         /// <summary>
@@ -654,12 +670,12 @@
         /// </summary>
         public virtual AFObjectWrapper Database(string temp)
         {
-            return AFObjectWrapperFactory.NewWrapper((wrapped as OSIsoft.AF.PISystem).Databases[temp]);
+            return AFObjectWrapperFactory.NewWrapper(AsSystem.Databases[temp]);
         }
 
         public virtual AFObjectWrapper DefaultDatabase()
         {
-            return AFObjectWrapperFactory.NewWrapper((wrapped as OSIsoft.AF.PISystem).Databases.DefaultDatabase);
+            return AFObjectWrapperFactory.NewWrapper(AsSystem.Databases.DefaultDatabase);
         }
 
         public override string ToString()
@@ -732,9 +748,10 @@
         {
             get
             {
-                if ((wrapped as AFElement).DefaultAttribute != null)
-                {
-                    return AFObjectWrapperFactory.NewWrapper((AFObject as AFElement).DefaultAttribute);
+                OSIsoft.AF.Asset.AFElement el = AsElement;
+                if (el.DefaultAttribute != null)
+                {
+                    return AFObjectWrapperFactory.NewWrapper(el.DefaultAttribute);
                 }
                 else
                 {
@@ -745,7 +762,7 @@
             // the default attribute, because 'as' gives null.
             set
             {
-                (wrapped as AFElement).DefaultAttribute = value.AFObject as AFAttribute;
+                AsElement.DefaultAttribute = value.AFObject as AFAttribute;
             }
         }
 
@@ -766,14 +783,14 @@
         /// </summary>
         public virtual void Refresh()
         {
-            AFDatabase db = wrapped as AFDatabase;
+            AFDatabase db = AsDatabase;
             if (db != null)
             {
                 db.Refresh();
                 return;
             }
 
-            AFElement el = wrapped as AFElement;
+            AFElement el = AsElement;
             if (el != null)
             {
                 el.Refresh();
@@ -789,15 +806,8 @@
         {
             get
             {
-                OSIsoft.AF.Asset.AFAttribute attr = wrapped as OSIsoft.AF.Asset.AFAttribute;
-                if (attr == null)
-                {
-                    return "";
-                }
-                else
-                {
-                    return attr.ConfigString;
-                }
+                OSIsoft.AF.Asset.AFAttribute attr = AsAttribute;
+                return attr == null ? "" : attr.ConfigString;
             }
         }
     }
